The kit selection screen has a progress text, but it never shows anything useful. While a kit is chosen it is blanked every frame, and with no kit chosen nothing writes to it at all. Players cannot see how many starter kits they have unlocked, or where the chosen kit sits among them. The text should always show overall unlock progress, such as "3 of 8 kits unlocked" or "All 8 kits unlocked". While a kit is chosen it should also show that kit's position in the list and whether it is locked. It should not be rebuilt every frame when nothing has changed.

Today `kitProgressText` is written in exactly one place. Inside the `kitChosen` branch of `Update` it is set to `string.Empty`, and that runs every frame a kit is chosen. When no kit is chosen nothing touches it, so it keeps whatever text it started with. So the screen has a reference to a text meant for kit progress, and the only thing the code ever does with it is clear it. The screen already knows everything it needs to fill that text. `UnlockManager.Instance.starterKits` is the full list that `Start` iterates, every kit carries `unlocked`, and `GetCurrentKit()` gives the chosen one.

I want the text to have two parts. The overall part counts unlocked kits against `starterKits.Length`. It reads "N of M kits unlocked", or "All M kits unlocked" once the count reaches the total. When a kit is chosen and can be found in the list, a line goes in front of that: "Kit P of M", where P is the one-based index, followed by "(unlocked)" or "(locked)". With no kit chosen, only the overall part shows.

Where to drive it from matters. `Update` calls `RefreshLayout()` first and only then does the kit-chosen work, and `Start` also ends with `RefreshLayout()`. `RefreshLayout` already decides visibility for both states, chosen and not chosen. So it is the natural single place to refresh the progress text. It runs in both states, and it runs once from `Start`, so the text is correct on the first frame. If I put the logic in `Update`'s chosen branch instead, I would need a second path for the unchosen state. The existing `kitProgressText.text = string.Empty;` in `Update` has to go. Since `Update` runs after `RefreshLayout`, leaving it would wipe the new text every frame a kit is chosen.

Counting means a loop over `starterKits` every frame. The list is small, but building the string each frame would allocate a new string sixty times a second for text that almost never changes. So I keep two private fields, `shownProgressKit` and `shownUnlockedCount`. The count starts at -1 so the first call always builds the text. `RefreshProgress` still counts each frame, because the count is what tells it whether anything changed. It only rebuilds and assigns the text when the chosen kit or the unlocked count differs from what was last shown. The locked or unlocked suffix for the chosen kit needs no field of its own. If the chosen kit's `unlocked` flips, the count changes with it and the text is rebuilt.

I split the work into small helpers rather than one long method. `CountUnlockedKits` loops in the same index style `Start` uses. `IndexOfKit` returns the kit's position by reference comparison, or -1. `ProgressText` builds the string from a kit and a count. This keeps `RefreshLayout` short: it only gains a call to `RefreshProgress(kit)` at its end, reusing the `kit` local it already fetched. The helpers index `UnlockManager.Instance.starterKits` directly, as `Start` does, so I don't have to name the collection's type.

`RefreshLayout` is the place, not `Start` alone with a counter bumped next to `Global.Instance.KitWasUnlocked(kit)`. Unlock state is probably mutable while the screen exists, through progress saved elsewhere and reloaded. A counter fixed at `Start` would go stale. Recounting is cheap, and it also gives me the change detection for free.

There are edge cases. If `starterKits` is empty, "All 0 kits unlocked" would be nonsense, so `ProgressText` returns `string.Empty` when the total is zero. If `GetCurrentKit()` returns a kit that is not in `starterKits`, `IndexOfKit` gives -1 and only the overall line shows, rather than a bogus "Kit 0 of M". The null check uses `kit != null`, the same form `Update` and `RefreshLayout` already use. Unity's overloaded equality makes that comparison and the `shownProgressKit` comparison behave sensibly for destroyed objects. Both null means "no kit chosen, same as last time", which is correct. One case is not covered: the total can change without the count changing, if the unlock manager's list were replaced while the screen is up. I don't expect that on this screen, and it would be a deliberate extra check if it ever mattered.

Take eight kits with three unlocked, and say the player picks the fifth kit, which is locked. Today the progress text is set to the empty string every frame. With the new lines it reads "Kit 5 of 8 (locked)" on the first line and "3 of 8 kits unlocked" on the second. The button label is still built in `Update` exactly as before, with "Reach Stage …" or "Complete game" and the kit or "any kit" suffix, and it is still non-interactable.

Now take the same save with no kit chosen. Today the text keeps its initial content, and `RefreshLayout` hides the button, the difficulty list and the tooltip. Now the text reads "3 of 8 kits unlocked". Once all eight are unlocked it reads "All 8 kits unlocked". If the first kit is chosen at that point, the text reads "Kit 1 of 8 (unlocked)" followed by "All 8 kits unlocked".

Nothing else in the file changes behaviour. The visibility rules in `RefreshLayout` stay as they are, and so do the difficulty tooltip loop and `Exit`. The file's header comment lists what the screen shows each frame, so it gains a sentence about the progress text. A caller will notice that the progress text is now populated in both states instead of being blanked. The scene setup that assigns `kitProgressText` a label keeps working unchanged, since the field's name and type stay.

A test should pin down a few things. An empty kit list gives an empty text. With M kits it should show "N of M kits unlocked" when N is below M and "All M kits unlocked" when N equals M. A chosen locked kit at index i gives "Kit i+1 of M (locked)" ahead of the overall line. A chosen kit missing from the list falls back to the overall line alone. After one refresh with no change, a second refresh leaves the text untouched. A test can check that by overwriting the text in between and seeing it survive. Unlocking the chosen kit then triggers a rebuild that switches the suffix to "(unlocked)" and bumps the count.

@@ -2,7 +2,10 @@
  * Runs the starter kit screen. Start creates an entry per kit and reports kits that are already
  * unlocked to Global. Each frame the select button, instructions and difficulty list show only
  * while a kit is chosen. The button reads as a jump or an unlock requirement, and hovering a
- * difficulty shows its description. Exit ends kit choice only for an unlocked kit.
+ * difficulty shows its description. The progress text always shows how many kits are unlocked
+ * and, while a kit is chosen, that kit's place in the list and whether it is locked; it is only
+ * rebuilt when the chosen kit or the unlocked count changes. Exit ends kit choice only for an
+ * unlocked kit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
   public GameObject metagameCurrency;
   public Text kitProgressText;
   public Text difficultyTooltip;
+
+  // What the progress text was last built for, so it is only rebuilt when one of them changes.
+  StarterKit shownProgressKit;
+  int shownUnlockedCount = -1;
 
   void Start() {
     // Add all kits.
@@ -36,6 +43,26 @@
     }
 
     RefreshLayout();
+  }
+
+  int CountUnlockedKits() {
+    int count = 0;
+    for (int i = 0; i < UnlockManager.Instance.starterKits.Length; i++) {
+      if (UnlockManager.Instance.starterKits[i].unlocked) {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  // Position of the kit in the unlock manager's list, or -1 if it is not there.
+  int IndexOfKit(StarterKit kit) {
+    for (int i = 0; i < UnlockManager.Instance.starterKits.Length; i++) {
+      if (UnlockManager.Instance.starterKits[i] == kit) {
+        return i;
+      }
+    }
+    return -1;
   }
 
   void Update() {
@@ -70,8 +97,6 @@
       // A locked kit leaves the button visible but not clickable.
       selectKitButton.interactable = kit.unlocked;
 
-      kitProgressText.text = string.Empty;
-
       difficultyTooltip.gameObject.SetActive(false);
       // If more than one option reports hover, the last one in the list sets the text.
       foreach (UiDifficultyOption difficultyOption in difficultyList.options) {
@@ -92,6 +117,41 @@
     if (!kitChosen) {
       difficultyTooltip.gameObject.SetActive(false);
     }
+    RefreshProgress(kit);
+  }
+
+  void RefreshProgress(StarterKit kit) {
+    int unlockedCount = CountUnlockedKits();
+    if (kit == shownProgressKit && unlockedCount == shownUnlockedCount) {
+      return;
+    }
+    shownProgressKit = kit;
+    shownUnlockedCount = unlockedCount;
+    kitProgressText.text = ProgressText(kit, unlockedCount);
+  }
+
+  string ProgressText(StarterKit kit, int unlockedCount) {
+    int total = UnlockManager.Instance.starterKits.Length;
+    if (total == 0) {
+      return string.Empty;
+    }
+
+    string overall;
+    if (unlockedCount >= total) {
+      overall = "All " + total + " kits unlocked";
+    } else {
+      overall = unlockedCount + " of " + total + " kits unlocked";
+    }
+
+    // Kits are shown counting from 1, like stages on the select button.
+    int index = kit != null ? IndexOfKit(kit) : -1;
+    if (index < 0) {
+      return overall;
+    }
+
+    string position = "Kit " + (index + 1) + " of " + total;
+    position += kit.unlocked ? " (unlocked)" : " (locked)";
+    return position + "\n" + overall;
   }
 
   public void Exit() {
